The account options dialog lets a button action start again while an earlier one is still running. During the login handler's waiting-room entry and its wait of up to 12000 for the two-factor session, the login button can stay enabled. Photo changes, photo removal, two-factor management and the delete button can also start on top of each other while one is still awaiting. Only one action from this dialog should run at a time. A click made while an action is running should be ignored and play no click sound. The dialog should repaint once the action ends.

Every action button handler in the options dialog is an async lambda; only the close button's handler is synchronous. The LoginButton handler plays the click sound, awaits ShowAccountLoginRegisterWindow, repaints with refreshState, and may await EnterHomeWaitingRoomAsync. It then awaits WaitForUserTwoFactorManagementSessionAsync(12000) before the final repaint. The photo and two-factor handlers each play the sound, await their flow and repaint, while the delete handler plays the sound, closes the dialog and awaits its flow without repainting. Nothing records that a handler is still in flight. WPF keeps dispatching clicks to the dialog while an awaited task is pending, so each new click starts another run of the same or a different flow.

For the login button the gap is concrete. refreshState disables LoginButton in two branches: when the session is authenticated and username is not blank, and when signingIn is true. signingIn needs accountLoginVerifiedLocally, no authenticated session and a non-blank username. Suppose ShowAccountLoginRegisterWindow returns true but accountLoginVerifiedLocally is still false, or username is blank. The repaint after sign-in then takes the else branch, sets the text to "LOGIN" and sets IsEnabled to true. The handler then spends up to 12000 in the session wait with a live, clickable LOGIN button. A second click opens a second login window and a second waiting-room entry on top of the first.

The photo and two-factor buttons have the same weakness, even though nothing on screen suggests it. ChangeProfilePhotoAsync, RemoveProfilePhotoAsync and ManageUserTwoFactorAsync are awaited and probably involve server round trips or their own dialogs. A double click, or a click on Remove while Change is still uploading, starts both flows against the same account state. The delete button can likewise be pressed while a sign-in is half done. It closes the dialog and starts deletion while the login handler is still waiting for its session.

I want a single gate for the whole dialog, not a per-button one, because these flows all touch the same account and session state. The state belongs to this one dialog instance, so a captured local bool beside accountOptionsWindow fits. It has to be declared before refreshState, since refreshState reads it and C# only lets a lambda capture locals declared earlier in the text. I do not want a field on MainWindow, which every other partial would share.

Disabling every action button is the other way this code suggests. RefreshAccountProfilePanel and RefreshUserTwoFactorButtonAsync probably set the enabled state of the photo and two-factor buttons themselves, so a dialog-wide IsEnabled toggle would race with them. I therefore treat the gate as the source of truth: a click that arrives while it is closed returns at once. The only button whose enabled state refreshState fully owns is LoginButton, so its else branch sets IsEnabled to the negation of the gate rather than true. The LOGIN state then reads as unavailable while anything is running.

The gate lives in one helper lambda, runAccountAction, that takes the flow as a Func<Task>. The helper:
- returns at once if an action is already running;
- otherwise plays PlayButtonClickSound, closes the gate, and calls refreshState so the login button greys out;
- awaits the flow;
- in a finally block, opens the gate again and repaints.

The final repaint is guarded by accountOptionsWindow.IsVisible. The delete flow closes the dialog before ShowDeleteAccountWindow, and repainting a closed window is pointless. The finally block also means an exception from a flow cannot leave the dialog locked. The exception still propagates exactly as it does now.

Keeping the sound inside the helper is deliberate. A click that is ignored now makes no sound, which is the signal that nothing started. The photo and two-factor handlers lose their trailing refreshState, because the helper's finally does the same repaint right after the flow returns.

To keep the long login body as it is, I turn the existing handler into a local Func<Task> named signInFromOptions, at the same indentation, and drop its PlayButtonClickSound line. Right after it, LoginButton.Click awaits runAccountAction(signInFromOptions). Inside that body the intermediate refreshState calls still matter: the one after a successful sign-in can show "SIGNING IN...". While the gate is closed, the else branch leaves the button disabled. The finally repaint then restores the real state once the 12000 wait and the two-factor refresh are done.

The delete handler becomes a runAccountAction call whose flow closes the dialog and awaits ShowDeleteAccountWindow, in that order. The existing comment that the two windows are never shown together stays true. The close button and the chat-avatar checkbox stay outside the gate. Closing must always work, and the checkbox handler is synchronous and only applies a preference to chat and saves it.

Two examples. Say Change Photo is clicked twice while the first ChangeProfilePhotoAsync is still awaiting. Today two click sounds play and two ChangeProfilePhotoAsync calls run against accountOptionsWindow. With the gate, the second click finds it closed and returns with no sound and no second call. Now take the LOGIN state with accountLoginVerifiedLocally false. The user signs in successfully, and the handler enters the wait of up to 12000. Today LoginButton reads "LOGIN" and is enabled, and clicking it opens another login window. With the gate, the same repaint leaves it "LOGIN" but disabled, and the click is ignored. When the wait ends, the finally repaint shows whatever state the session reached, with the button enabled again if that is still LOGIN.

Edge cases. An exception thrown by a flow still reopens the gate before it escapes the async handler. If the dialog closes mid-action without going through delete, for example through the close button during the wait, IsVisible is false and the final repaint is skipped, though the flow's own intermediate repaints run as before. The Closed handler, the activeProfileAccountOptionsWindow bookkeeping and all the texts stay as they are.

A test should open the dialog, start a flow that does not complete, and click the same button and a different action button. It should assert that neither flow starts a second time and that LoginButton.IsEnabled is false in the LOGIN state. After the flow completes it should check that the button is enabled again. It should also check that a flow throwing an exception does not leave later clicks ignored.

@@ -40,6 +40,10 @@
                     }
                 };
 
+                // True while a button action of this dialog is still awaiting. Further action
+                // clicks are ignored until it ends.
+                bool accountActionInProgress = false;
+
                 RczSkinManager.PrepareWindow(accountOptionsWindow);
                 // Picks one of three states. For example, with username "sam", a local
                 // verification and no authenticated session, signingIn is true and the button
@@ -65,7 +69,8 @@
                     {
                         accountOptionsWindow.AccountInfoText.Text = "Login to your account first, then you can manage account security or delete it.";
                         accountOptionsWindow.LoginButton.Content = "LOGIN";
-                        accountOptionsWindow.LoginButton.IsEnabled = true;
+                        // The login button stays disabled while another action is still running.
+                        accountOptionsWindow.LoginButton.IsEnabled = !accountActionInProgress;
                     }
 
                     RefreshAccountProfilePanel(accountOptionsWindow);
@@ -75,6 +80,32 @@
                     if (accountOptionsWindow.ChatAvatarPreferenceCheckBox != null)
                     {
                         accountOptionsWindow.ChatAvatarPreferenceCheckBox.IsChecked = showProfileImagesInChat;
+                    }
+                };
+
+                // Only one button action runs at a time. The click sound plays only for an action
+                // that starts, and the dialog is repainted when it ends unless the action closed it.
+                Func<Func<Task>, Task> runAccountAction = async action =>
+                {
+                    if (accountActionInProgress)
+                    {
+                        return;
+                    }
+
+                    PlayButtonClickSound();
+                    accountActionInProgress = true;
+                    refreshState();
+                    try
+                    {
+                        await action();
+                    }
+                    finally
+                    {
+                        accountActionInProgress = false;
+                        if (accountOptionsWindow.IsVisible)
+                        {
+                            refreshState();
+                        }
                     }
                 };
 
@@ -88,9 +119,8 @@
                 // entered only if no authenticated session exists yet, and its failure is logged
                 // rather than shown. The handler then waits for the two-factor management session
                 // with a limit of 12000 before the final repaint.
-                accountOptionsWindow.LoginButton.Click += async (sender, args) =>
-                {
-                    PlayButtonClickSound();
+                Func<Task> signInFromOptions = async () =>
+                {
                     bool signedIn = await ShowAccountLoginRegisterWindow();
                     if (!signedIn)
                     {
@@ -115,18 +145,19 @@
                     await RefreshUserTwoFactorButtonAsync(accountOptionsWindow);
                 };
 
+                accountOptionsWindow.LoginButton.Click += async (sender, args) =>
+                {
+                    await runAccountAction(signInFromOptions);
+                };
+
                 accountOptionsWindow.ChangeProfilePhotoButton.Click += async (sender, args) =>
                 {
-                    PlayButtonClickSound();
-                    await ChangeProfilePhotoAsync(accountOptionsWindow);
-                    refreshState();
+                    await runAccountAction(() => ChangeProfilePhotoAsync(accountOptionsWindow));
                 };
 
                 accountOptionsWindow.RemoveProfilePhotoButton.Click += async (sender, args) =>
                 {
-                    PlayButtonClickSound();
-                    await RemoveProfilePhotoAsync(accountOptionsWindow);
-                    refreshState();
+                    await runAccountAction(() => RemoveProfilePhotoAsync(accountOptionsWindow));
                 };
 
                 // Checked and Unchecked share this handler. "IsChecked == true" treats an
@@ -144,18 +175,18 @@
 
                 accountOptionsWindow.TwoFactorButton.Click += async (sender, args) =>
                 {
-                    PlayButtonClickSound();
-                    await ManageUserTwoFactorAsync(accountOptionsWindow);
-                    refreshState();
+                    await runAccountAction(() => ManageUserTwoFactorAsync(accountOptionsWindow));
                 };
 
                 // The options dialog is closed before the deletion window opens, so the two are
                 // never shown together.
                 accountOptionsWindow.DeleteAccountButton.Click += async (sender, args) =>
                 {
-                    PlayButtonClickSound();
-                    accountOptionsWindow.Close();
-                    await ShowDeleteAccountWindow();
+                    await runAccountAction(async () =>
+                    {
+                        accountOptionsWindow.Close();
+                        await ShowDeleteAccountWindow();
+                    });
                 };
 
                 accountOptionsWindow.CloseButton.Click += (sender, args) =>
